When a passenger orders the same plain item in both slots, serving it once wipes both slots. The second identical item is then refused with the bad food sound, although it is still owed. Each accepted drop should complete exactly one slot, and an identical order in the other slot should stay open, keep glowing on hover and accept its own drop. The rules for accepting a drop and for glowing are also written out twice and can drift apart; they should be one and the same decision. Nothing should change for passengers with two different orders.

The trouble sits at the end of OrderDone. After paying for an order it walks over Orders and empties every entry equal to the served string. With two different orders that hits one entry. With two equal ones it hits both, so a single drop wipes the record of an order nobody has served yet.

For plain items that record is everything. OnInteraction accepts an HF_ItemChild only when its Id equals Orders[0] or Orders[1]. Take Orders as "cola" and "cola". The first cola matches, OrderDone runs, and Orders becomes two empty strings. The second cola equals neither, so the method falls to the end, plays "gameplay_bad_food" and returns false. The player does the right thing and is told it is wrong, and the countdown probably then runs out on that passenger.

The hover check has the same blind spot, because IsRightOrders compares the dragged item with the same two strings. After the first cola it answers false, so the cloud does not glow for the second one either.

Combined orders behave differently, and it is worth seeing why. Their branch never looks at Orders. It rebuilds the order string from the parsed ids of a slot and asks _middleAnchor for a child of that name. With "A:b" in both slots, the second "A:b" still rebuilds slot 0's name, finds the other image under the same name and is accepted, attributed to slot 0 again. So it works, but only because two images share a name, not because the code knows which slot is open.

The root cause is that the served slot is never really identified. The plain branch passes 0 whichever slot matched, with a comment saying it does not matter, and OrderDone receives a string and works backwards from it. Once equal strings are possible, a string cannot say which slot was meant.

The smallest repair is to stop the clearing loop after its first hit. That would cure the cola case, but OrderDone would still be guessing, and the combined branch could hand over slot 0 twice. I prefer to settle the slot once, when the drop is matched, and carry that number all the way through.

That leads to the duplicated matching. OnInteraction and IsRightOrders contain the same long sequence: rebuild the name, compare the base id, call IdsMatches, allow the empty case, repeat for slot 1, then try the plain item. IsRightOrders is already free of side effects, so it is the natural one to keep. I turn it into FindOrderSlot, which returns 0, 1 or -1, and let OnInteraction ask it. Glowing and accepting then cannot disagree about which object belongs to which order.

Inside FindOrderSlot the slot 0 combined match needs one more condition. Its ids stay parsed after it is served, and the image found by name may belong to slot 1. So slot 0 is returned only while Orders[0] still has text; otherwise the search moves on to slot 1. For "A:b" twice, the first drop gives 0 and the second gives 1, where the present lines treat both as slot 0. Slot 1 needs no such condition: an identical slot 0 is always tried first, so slot 1 is served last, and with different orders its image name is its own.

The plain comparison splits into two, slot 0 first. For "cola" twice, the first drop returns 0 and leaves Orders as an empty string and "cola". The second drop returns 1, is accepted, and leaves both empty. A third cola would return -1 and be refused, as it should.

OrderDone now takes only the slot and reads its string from Orders[orderNum] on entry. For a plain match that is the same text as before, since the item's Id had to equal the entry. For a combined match the rebuilt name joins the base id, a colon and the parts with plus signs, which is the order string again. The end of the method empties just that slot, still after any LocalDestroy call, because the comment there says Orders[0] is needed until then.

In OnInteraction I keep the order of calls in each branch. A plain item reports ItemDone first, then OnSuccessOrder, then OrderDone. A combined one runs OnSuccessOrder, OrderDone and then CombinedDone. Both end with dropped.Destroy() and true. I choose the branch by whether Orders[slot] contains a colon, and that has to be read before OrderDone empties the entry. The unreachable-row refusal stays in front of everything, and a drop with no slot still gives the bad food sound and false.

Existing expectations should hold. The tests serve a cola and then a lemonade to the same passenger and expect both to be accepted, and they expect a wrong glass to be refused; with different strings the slot found is the one whose text matches, so those answers stay. OnInteraction keeps its signature, so its callers compile as they are. IsRightOrders and OrderDone are private, so the renamed method and changed parameter reach nobody outside the class.

Two assumptions still have to be checked. Two equal plain orders must each get an image of their own; probably they do, but if one object served both, the cloud would look finished after the first drop. Also, any other code that reads Orders during a partial serve will now see the second identical entry still filled. That is the truthful state, but I would look at those readers.

A test should give one cloud "cola" in both slots, drop a cola, and check that it is accepted while Orders[1] still reads "cola". It should then drop a second cola and expect true, with both items paid. The same pair of steps with an identical combined order pins down the move from slot 0 to slot 1, and a hover check between the two drops would show that the glow follows the same answer. The existing mixed-order case guards the ordinary path.

@@ -250,8 +250,8 @@
     }
 
     /// <summary>
-    /// Slot 0 is tried before slot 1 for combined drops. A combined object that matches neither
-    /// slot leaves item null and falls through to rejection; it is not rechecked as a plain item.
+    /// FindOrderSlot decides which slot the dropped object serves, so a drop is matched by the same
+    /// test that lets the cloud glow. Exactly one slot is completed per accepted drop.
     /// </summary>
     public override bool OnInteraction(HF_Interactable dropped)
     {
@@ -261,121 +261,34 @@
             return false;
         }
 
-        string id = string.Empty;
-
-        HF_ItemChild item = null;
-
-        if (_isFirstCombined || _isSecondCombined)
+        int slot = FindOrderSlot(dropped.gameObject);
+
+        if (slot < 0)
+        {
+            HF_AudioController.Play("gameplay_bad_food");
+            return false;
+        }
+
+        // The slot's text is tested before OrderDone, which empties it.
+        if (Orders[slot].Contains(":"))
         {
             HF_Combined comb = dropped.gameObject.GetComponent<HF_Combined>();
 
-            if (comb)
-            {
-                id = comb.Id;
-
-                bool isRightOrder1 = false;
-                bool isRightOrder2 = false;
-
-                int n = 0;
-
-                // Rebuilds the slot's original order string from its parsed ids, which is the name
-                // FillCloudByOrderInfo gave the image. For example, [A, b, c] gives "A:" then "b",
-                // "+", "c", so "A:b+c".
-                string path1 = getId(n, 0) + ":";
-                for (int i = 1; i <= getIds(n).Count - 1; i++)
-                {
-                    path1 += getId(n, i);
-                    if (i <= getIds(n).Count - 2)
-                    {
-                        path1 += "+";
-                    }
-                }
-
-                Transform orderObj = _middleAnchor.FindChild(path1);
-
-                if (getId(n, 0) == comb.Id)
-                {
-                    isRightOrder1 = true;
-                }
-
-                if (orderObj && isRightOrder1)
-                {
-                    // The second test covers an order like "A:", whose split leaves [A, ""]: an
-                    // empty HF_Combined with the right base id then counts as a match.
-                    if (comb.IdsMatches(getIds(n).ToArray(), 1) ||
-                        (getIds(n).ToArray().Length > 0 && string.IsNullOrEmpty(getIds(n).ToArray()[1]) && comb.IsEmpty()))
-                    {
-                        OnSuccessOrder(dropped);
-                        // The rebuilt name is passed so OrderDone can find and remove this slot's
-                        // image and take the cost from this slot's ids.
-                        OrderDone(orderObj.name, 0);
-                        HF_OrdersController.Instance.CombinedDone(comb.ItemType);
-
-                        dropped.Destroy();
-                        return true;
-                    }
-                }
-
-                n = 1;
-
-                if (getId(n, 0) == comb.Id)
-                {
-                    isRightOrder2 = true;
-                }
-
-                string path2 = getId(n, 0) + ":";
-                for (int i = 1; i <= getIds(n).Count - 1; i++)
-                {
-                    path2 += getId(n, i);
-                    if (i <= getIds(n).Count - 2)
-                    {
-                        path2 += "+";
-                    }
-                }
-
-                orderObj = _middleAnchor.FindChild(path2);
-                if (orderObj && isRightOrder2)
-                {
-                    if (comb.IdsMatches(getIds(n).ToArray(), 1) ||
-                        (getIds(n).ToArray().Length > 0 && string.IsNullOrEmpty(getIds(n).ToArray()[1]) && comb.IsEmpty()))
-                    {
-                        OnSuccessOrder(dropped);
-                        OrderDone(orderObj.name, 1);
-                        HF_OrdersController.Instance.CombinedDone(comb.ItemType);
-
-                        dropped.Destroy();
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                item = dropped.gameObject.GetComponent<HF_ItemChild>();
-            }
-        }
-        else
-        {
-            item = dropped.gameObject.GetComponent<HF_ItemChild>();
-        }
-
-        if (item)
-        {
-            id = item.Id;
-
-            // A plain item matches on id alone. OrderDone gets slot 0 either way, which does not
-            // matter here because the slot index is only used for ids containing ":".
-            if (Orders[0] == id || Orders[1] == id)
-            {
-                HF_OrdersController.Instance.ItemDone(item.Item.ID);
-                OnSuccessOrder(dropped);
-                OrderDone(id, 0);
-                dropped.Destroy();
-                return true;
-            }
-        }
-
-        HF_AudioController.Play("gameplay_bad_food");
-        return false;
+            OnSuccessOrder(dropped);
+            OrderDone(slot);
+            HF_OrdersController.Instance.CombinedDone(comb.ItemType);
+        }
+        else
+        {
+            HF_ItemChild item = dropped.gameObject.GetComponent<HF_ItemChild>();
+
+            HF_OrdersController.Instance.ItemDone(item.Item.ID);
+            OnSuccessOrder(dropped);
+            OrderDone(slot);
+        }
+
+        dropped.Destroy();
+        return true;
     }
 
     /// <summary>
@@ -515,8 +428,11 @@
     /// Pays for one served order. The last served image settles the whole cloud with tips; an
     /// earlier one adds bonus time instead.
     /// </summary>
-    void OrderDone(string order, int orderNum = 0)
-    {
+    void OrderDone(int orderNum)
+    {
+        // Kept in a local because the slot itself is emptied at the end.
+        string order = Orders[orderNum];
+
         int streakCount = HF_OrdersController.Instance.CheckStreak();
         // Only streak counts 1 to 3 play a sound; any other value plays nothing.
         switch (streakCount)
@@ -620,15 +536,9 @@
             }
         }
 
-        // Every slot equal to the served order is emptied so later drops and glow checks no longer
-        // match it. This runs after any LocalDestroy call above, which still needs Orders[0].
-        for (int i = 0; i < Orders.Length; i++)
-        {
-            if (Orders[i] == order)
-            {
-                Orders[i] = string.Empty;
-            }
-        }
+        // Only the served slot is emptied, so an identical order in the other slot stays open for
+        // its own drop. This runs after any LocalDestroy call above, which still needs Orders[0].
+        Orders[orderNum] = string.Empty;
     }
 
     /// <summary>
@@ -759,8 +669,8 @@
 
                         tempGM.transform.localScale = Vector3.one;
 
-                        // The name must equal the full order string, because OnInteraction,
-                        // IsRightOrders and OrderDone find this image by that name.
+                        // The name must equal the full order string, because FindOrderSlot and
+                        // OrderDone find this image by that name.
                         tempGM.name = order;
 
                         HF_Combined tempComb = tempGM.GetComponent<HF_Combined>();
@@ -815,14 +725,17 @@
     }
 
     /// <summary>
-    /// Applies the same slot tests as OnInteraction but with no side effects; it only decides
-    /// whether the cloud may glow while an item is dragged over it.
-    /// </summary>
-    bool IsRightOrders(GameObject dropped)
+    /// Returns the open slot the object would serve, or -1 if there is none. It has no side
+    /// effects, so OnInteraction and the hover glow share it. Slot 0 is tried before slot 1, and a
+    /// combined object that matches neither slot is not rechecked as a plain item. A combined
+    /// slot's image is looked up by the order string rebuilt from its ids: [A, b, c] gives "A:b+c".
+    /// An order like "A:" leaves [A, ""], which an empty HF_Combined with the right base id matches.
+    /// </summary>
+    int FindOrderSlot(GameObject dropped)
     {
         if (!dropped)
         {
-            return false;
+            return -1;
         }
 
         string id = string.Empty;
@@ -864,7 +777,12 @@
                     if (comb.IdsMatches(getIds(n).ToArray(), 1) ||
                         (getIds(n).ToArray().Length > 0 && string.IsNullOrEmpty(getIds(n).ToArray()[1]) && comb.IsEmpty()))
                     {
-                        return true;
+                        // The ids outlive the serve, and the image found by name may belong to an
+                        // identical order in slot 1, so a slot already served is passed over.
+                        if (Orders[n].Length > 0)
+                        {
+                            return n;
+                        }
                     }
                 }
 
@@ -891,7 +809,7 @@
                     if (comb.IdsMatches(getIds(n).ToArray(), 1) ||
                         (getIds(n).ToArray().Length > 0 && string.IsNullOrEmpty(getIds(n).ToArray()[1]) && comb.IsEmpty()))
                     {
-                        return true;
+                        return n;
                     }
                 }
             }
@@ -909,17 +827,22 @@
         {
             id = item.Id;
 
-            if (Orders[0] == id || Orders[1] == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Caches the IsRightOrders result for one hover so the match is not recomputed every call;
+            if (Orders[0] == id)
+            {
+                return 0;
+            }
+
+            if (Orders[1] == id)
+            {
+                return 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Caches whether FindOrderSlot found a slot, so the match is not recomputed on every hover call;
     /// OnSelectionLost clears both fields.
     /// </summary>
     bool _glowingAllowed;
@@ -938,7 +861,7 @@
 
         if (!_checkedForGlowing)
         {
-            _glowingAllowed = IsRightOrders((HF_InteractionController.Instance.Dragging).gameObject);
+            _glowingAllowed = FindOrderSlot((HF_InteractionController.Instance.Dragging).gameObject) >= 0;
             _checkedForGlowing = true;
         }
 
